The flame code says the same things several times over. The rule that a flame is white and only its opacity varies is spelled out separately when a flame starts and when it fades. In the sprite drawing, the device state is changed and later put back in two long runs of near-identical assignments with the draw between them, so it is hard to check that one undoes the other. Please tidy this so each rule is stated once and the setup and its undoing can be compared easily. Colours, device state and existing calls must stay exactly as they are.

There are two repetitions here. The first is the colour. `Initialize` builds `new Color(new Vector4(1, 1, 1, a))`, and `Update` builds the same thing with `alpha * (1 - lifeTime / lifeSpan)` as the last component. The fact behind both is that a flame is always white and only its opacity moves, but nothing says so. Anyone who wants to tint flames has to find both expressions, and if they miss one, a flame changes colour between its first frame and its first update.

The second is in `DrawSprites`. It goes through `device.RenderState` five times before drawing and four times after. The long prefix hides the part that matters, which is the property and its value. Worse, the two runs are meant to mirror each other but sit on either side of the vertex declaration, the effect parameter and the draw itself. Comparing them shows that `SourceBlend` is set to `Blend.SourceAlpha` and never assigned again afterwards, while the other four properties are. That may well be deliberate, because the rest of the drawing probably blends by source alpha too, but today a reader has to discover it by matching lines.

For the colour I want a small static helper that takes an opacity and returns white at that opacity. The tempting alternative is to go further and have `Initialize` reuse the fade formula, since `lifeTime` has just been set to zero there. With a positive lifespan the result is the same, because `1 - 0 / lifeSpan` is 1. With a lifespan of zero, though, the division is 0 / 0 and the opacity becomes NaN, whereas `Initialize` today gives plain `a`. So the helper takes the finished opacity, and each caller keeps its own arithmetic.

For the device state I considered simply holding `device.RenderState` in a local. That shortens the lines but leaves the two halves as far apart as before, and the distance is the real difficulty. Moving them into a pair of private static methods, one to set and one to put back, places them next to each other, and each can carry a comment about its obligation to the other. The comment on the second can state outright that `SourceBlend` stays at `SourceAlpha`. I don't want to start restoring it: that would change the state later drawing inherits, and this work is not meant to alter anything on screen.

The same goes for saving the old values and writing them back. It looks tidier in principle, but the current code assigns fixed values, so blending ends up off and depth writes end up on whatever the state was on entry. Something drawn afterwards may rely on that, so the fixed values stay, in the same order. The method also has no `try`/`finally` around the draw, so an exception there leaves the state altered. That holds today and will still hold.

Inside the effect, `effect.CurrentTechnique.Passes[0]` is looked up once to begin the pass and again to end it. One `EffectPass` local makes it plain that the same pass is opened and closed. I fetch it after `effect.Begin()`, where the first lookup already happens, so the order of calls on the effect does not move.

To check with values: take a flame started with `a` of 0.8 and a `lifeSpan` of 400. Its starting colour is white at 0.8 under the present lines, and the helper receives the same 0.8. When `lifeTime` reaches 100, `Update` computes 0.8 * (1 - 0.25), which is 0.6, and passes it on unchanged. When `lifeTime` is clamped to 400, the opacity is 0 both ways, so a dead flame still ends transparent.

For drawing, take `additive` as true. The destination blend becomes `Blend.One` and depth writes go off; afterwards depth writes are on, the destination blend is `Blend.InverseSourceAlpha`, and blending and point sprites are disabled. With `additive` false, the destination blend is `InverseSourceAlpha` and depth writes stay on during the draw, and the state afterwards is identical. The new methods assign exactly these values.

The signature of `DrawSprites` has to stay put, because `BlastRing` and `FireBlast` call it with true while `DirtCloud`, `GrassField`, `Plague` and `Rain` call it with false. The three helpers are private, so nothing outside gains a new dependency. A test should pin the colour straight after `Initialize`, halfway through a life and at its end, and, where a graphics device is available, the five render state properties after a draw in each mode, including the `SourceBlend` that is left behind.

@@ -34,7 +34,7 @@
             Direction = direction;
             lifeSpan = lifespan;
             lifeTime = 0;
-            Color = new Color(new Vector4(1, 1, 1, a));
+            Color = WhiteAt(a);
             Dead = false;
         }
 
@@ -50,7 +50,15 @@
                 lifeTime = lifeSpan;
                 Dead = true;
             }
-            Color = new Color(new Vector4(1, 1, 1, alpha * (1 - lifeTime / lifeSpan)));
+            Color = WhiteAt(alpha * (1 - lifeTime / lifeSpan));
+        }
+
+        /// <summary>
+        /// A flame is always white; only its opacity changes over its life.
+        /// </summary>
+        static Color WhiteAt(float opacity)
+        {
+            return new Color(new Vector4(1, 1, 1, opacity));
         }
 
         /// <summary>
@@ -60,24 +68,43 @@
         public static void DrawSprites(FieldsGame game, Effect effect, VertexPositionColor[] sprites, int count, bool additive)
         {
             GraphicsDevice device = game.graphicsEngine.device;
-            device.RenderState.PointSpriteEnable = true;
-            device.RenderState.AlphaBlendEnable = true;
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = additive ? Blend.One : Blend.InverseSourceAlpha;
-            device.RenderState.DepthBufferWriteEnable = !additive;
+            BeginSprites(device.RenderState, additive);
             device.VertexDeclaration = game.graphicsEngine.vertexDeclaration;
             effect.Parameters["WVPMatrix"].SetValue(game.graphicsEngine.viewMatrix * game.graphicsEngine.projectionMatrix);
 
             effect.Begin();
-            effect.CurrentTechnique.Passes[0].Begin();
+            EffectPass pass = effect.CurrentTechnique.Passes[0];
+            pass.Begin();
             device.DrawUserPrimitives(PrimitiveType.PointList, sprites, 0, count);
-            effect.CurrentTechnique.Passes[0].End();
+            pass.End();
             effect.End();
 
-            device.RenderState.PointSpriteEnable = false;
-            device.RenderState.DepthBufferWriteEnable = true;
-            device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            device.RenderState.AlphaBlendEnable = false;
+            EndSprites(device.RenderState);
+        }
+
+        /// <summary>
+        /// Sets the render state that point sprites need. Whatever is changed here must be dealt
+        /// with in EndSprites.
+        /// </summary>
+        static void BeginSprites(RenderState state, bool additive)
+        {
+            state.PointSpriteEnable = true;
+            state.AlphaBlendEnable = true;
+            state.SourceBlend = Blend.SourceAlpha;
+            state.DestinationBlend = additive ? Blend.One : Blend.InverseSourceAlpha;
+            state.DepthBufferWriteEnable = !additive;
+        }
+
+        /// <summary>
+        /// Undoes BeginSprites with fixed values, except for SourceBlend, which stays at
+        /// SourceAlpha.
+        /// </summary>
+        static void EndSprites(RenderState state)
+        {
+            state.PointSpriteEnable = false;
+            state.DepthBufferWriteEnable = true;
+            state.DestinationBlend = Blend.InverseSourceAlpha;
+            state.AlphaBlendEnable = false;
         }
     }
 }
